BattleResult says the same thing more than once. OurResult and IsAttacker each make their own comparison of the signed-in kingdom with the defender, so the two could drift apart and a report could show one side's result under the other side's label. FromJson also walks the targets array in two near-identical loops, and its slave wagon search carries on through the remaining commanders after the answer is known. Please state each rule once and let the wagon search end at the first hit. Parsed values, target order and the side chosen must stay as they are.

The two side-choosing properties are the part that bothers me most. OurResult compares KotrContext.Instance.Model.Kingdom.UserId with DefenderResult.UserId and returns the defender on a match, otherwise the attacker. IsAttacker makes the identical comparison and returns false on a match, otherwise true. They are one decision written twice, and nothing but care keeps them in agreement.

That agreement matters to callers. BattleReport copies IsAttacker from the result and, right beside it, derives IsWinner and Result from OurResult. If someone later refines the rule in one property only, say for an id that matches neither side, the report would claim one role and show the other side's outcome. Nothing is wrong today, since both tests are the same, but the structure invites that mistake.

I make IsAttacker the single home of the comparison, returning whether the two user ids differ, and let OurResult pick AttackerResult or DefenderResult from it. The other direction, having IsAttacker test whether OurResult is the attacker object, would rest on object identity, which is a more roundabout way to say the same thing. The boolean is the more basic fact, so it should be the source. The summary on OurResult stays accurate: any id other than the defender's still yields the attacker side.

With values: if the signed-in user id is "a1" and the defender's is "a1", the present code gives DefenderResult and false, and the new code gives false from the inequality and therefore DefenderResult. If the signed-in id is "c3" and matches neither side, both versions give true and AttackerResult. Neither property becomes safe to read before the context's model is loaded; they still go through the same chain of members, and I do not want to alter that here.

In FromJson, the slave wagon check is a nested loop in the middle of the parsing. Its break only leaves the slot loop of the current commander, so the outer loop carries on after the flag is already true, and the comment has to explain that oddity. The question is simply whether any attacker slot holds SLAVE_WAGON_ID, so I move it into a small private static method that returns true at the first match and false at the end. FromJson then assigns the answer in one statement, and the comment about the break has nothing left to explain.

Take an attacker with two commanders, the first with slots holding units 4 and 17, the second with a slot holding unit 9. At present the flag is set on the second slot, and then the second commander's slots are still walked for nothing. With the new method the search returns true at that second slot. With units 4 and 9 only, the present code never touches the flag and it keeps its default of false; the new code assigns false explicitly, which comes to the same value.

There is one narrow difference in that early return. If a later commander had a null Slots collection, the present code would throw while enumerating it even after finding the wagon, and the new code would not reach it. Whether CommanderBattleResult can ever produce such a value still has to be checked, but probably it cannot, and an extra scan whose only effect is to trip over unrelated data is not something worth preserving. When there is no wagon, every commander is still visited, exactly as now. I also consider a LINQ query, but plain loops match the surrounding code and need no new import.

The targets block branches on BType.RESOURCE_TILE and repeats the whole foreach in each arm, although only the conversion of a single element differs. I keep one loop over the array and choose the conversion per element: the numeric value cast to ResourceTypes and lowercased for a resource tile, the plain string otherwise. The comment above it describes exactly those two conversions, so it stays. Because the conditional operator evaluates only the chosen arm, target.i is not read for other battle types and target.str is not read for resource tiles, as today.

For a raid with targets "KEEP" and "WALL", both versions give those two strings in that order and with their case intact, which matters because BattleReport looks for "KEEP" by exact text. For a resource tile whose target is 99, assuming no ResourceTypes member has that value, both give "99". I leave the wall level loop alone, since it has one loop and one rule, and splitting it out would only move code around.

Tests should pin the side choice for an id equal to the defender's, equal to the attacker's and equal to neither, asserting IsAttacker and OurResult together. For parsing, they should cover string targets and numeric resource targets, including order and case. The wagon flag is harder to assert because its getter is private, so a test would need reflection; a wagon held only by the last commander is the case most worth having, since it shows that the search does not give up after the first one.

@@ -75,11 +75,7 @@
 			{
 				get
 				{
-					if (KotrContext.Instance.Model.Kingdom.UserId == DefenderResult.UserId)
-					{
-						return DefenderResult;
-					}
-					return AttackerResult;
+					return IsAttacker ? AttackerResult : DefenderResult;
 				}
 			}
 
@@ -87,11 +83,7 @@
 			{
 				get
 				{
-					if (KotrContext.Instance.Model.Kingdom.UserId == DefenderResult.UserId)
-					{
-						return false;
-					}
-					return true;
+					return KotrContext.Instance.Model.Kingdom.UserId != DefenderResult.UserId;
 				}
 			}
 
@@ -114,37 +106,18 @@
 
 				result.IsCrossRealm = json["cross_realm"].b;
 
-                // Sets the flag once any attacker slot holds unit id 17; the break leaves only the
-                // slot loop of the current commander.
-                foreach (KeyValuePair<int, CommanderBattleResult> kvp in attackerResult.CommanderResults)
-                {
-                    foreach (UnitBattleResult itemResult in kvp.Value.Slots)
-                    {
-                        if (itemResult.UnitId == SLAVE_WAGON_ID)
-                        {
-                            result.HasSlaveWagon = true;
-                            break;
-                        }
-                    }
-                }
+				result.HasSlaveWagon = HoldsSlaveWagon(attackerResult);
 
 				List<string> targets = new List<string>();
 				// Resource tile targets are numeric resource types turned into lowercase enum
 				// names, and a number with no enum member keeps its digits because Enum.ToString
 				// returns the number; other battle types keep target strings unchanged.
-				if (battleType == BType.RESOURCE_TILE)
+				bool isResourceTile = battleType == BType.RESOURCE_TILE;
+				foreach (JsonNode target in json["targets"].list)
 				{
-					foreach (JsonNode target in json["targets"].list)
-					{
-						targets.Add(((ResourceTypes)target.i).ToString().ToLower());
-					}
-				}
-				else
-				{
-					foreach (JsonNode target in json["targets"].list)
-					{
-						targets.Add(target.str);
-					}
+					targets.Add(isResourceTile
+						? ((ResourceTypes)target.i).ToString().ToLower()
+						: target.str);
 				}
 				List<int> wallLevels = new List<int>();
 				// Null wall entries are dropped, so positions in WallLevels need not match
@@ -163,6 +136,25 @@
 				result.BattleLog = BattleLog.FromJson(json["battle_log"]);
 				return result;
 			}
+
+			/// <summary>
+			/// Tells whether any slot of any commander on the given side holds the slave wagon
+			/// unit; the search ends at the first one found.
+			/// </summary>
+			private static bool HoldsSlaveWagon(KingdomBattleResult side)
+			{
+				foreach (KeyValuePair<int, CommanderBattleResult> kvp in side.CommanderResults)
+				{
+					foreach (UnitBattleResult itemResult in kvp.Value.Slots)
+					{
+						if (itemResult.UnitId == SLAVE_WAGON_ID)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
